A level-up result gives the level, max BP and max follow before and after, plus the user's level cap and the rewards, but it never says what actually changed. Every screen has to subtract unsigned values itself, where a lower "after" wraps to a huge number, and has to guess whether the reward count can be trusted. Let callers read directly how much each of the three rose, whether the level went up, whether the user is at the cap or has only just got there, and whether there are rewards. Everything readable today must keep its value.

The class is a plain holder. Its summary says it keeps the level, max BP and max follow before and after, the user's level cap, and a list of reward records with a separate count. Properties such as AfterMaxBp, AfterLevel and AfterMaxFollow hand back one stored field each. Nothing relates a before value to its after value, so the question a level-up result exists to answer is left to whoever reads it.

That matters because the numbers are unsigned. Take a max BP of 30 before and 24 after, which a rebalanced table on the sending side could produce. A caller who writes after minus before in ordinary unchecked code gets 4294967290, and in checked code gets an OverflowException. Neither belongs on a result screen, and the mistake is easy to make again for the level and for max follow.

The result is also not used only where a level-up is certain. QuestDataResponse builds one from its user info data and exposes it as UserInfo, and a finished quest probably leaves the level unchanged much of the time. So a caller first needs to know whether anything rose at all, and today the only way to find out is to fetch two values and compare them by hand.

The rewards have a subtler trap. The comment in Bind spells it out: a source with three records and no count key ends with a list Count of 3 and a LevelUpRewardCount of 0. A caller who tests the count to decide whether to show a reward panel hides three real rewards. A caller who tests the list has to remember that it can be null before binding.

I want the class to answer these questions itself, through read-only properties computed from the fields it already holds. LevelGain, MaxBpGain and MaxFollowGain give the rises, IsLevelUp says whether the level moved up, IsAtMaxLevel and ReachedMaxLevel cover the cap, and HasLevelUpRewards covers the list. Properties fit because the stored values are already read that way.

The alternative the code suggests is to add more backing fields and fill them in Bind beside the others. I prefer not to. Stored differences would be a second copy of facts the class already has, and they would have to be kept in step whenever binding runs again on the same instance. Working them out on read costs a comparison and a subtraction, and it cannot go stale.

The three rises share one small private helper, GainBetween, which returns after minus before when after is greater and 0 otherwise. With a level of 4 before and 6 after, the present members give only 4 and 6, while LevelGain gives 2 and IsLevelUp gives true. With the max BP of 30 and 24 from above, MaxBpGain gives 0 and not the wrapped figure.

Clamping does lose something: a drop and no change both read as 0. I accept that, because the members are named as gains and the raw before and after values remain there for anyone who cares about a fall. A signed result would keep the direction, but it would bring a different number type into a class whose summary describes unsigned values, and every caller would then have to handle negatives.

The cap needs care around zero. On an instance that has not been bound, the uint fields hold 0, so a bare afterLevel >= userMaxLevel would compare 0 with 0 and announce a capped user. I treat a cap of 0 as no known cap and answer false. For any real cap the test is greater-or-equal rather than equal, so a user whose level somehow stands above the cap still counts as being at it.

Being at the cap and arriving at it are separate questions. With a cap of 50, going from 49 to 50 should make both IsAtMaxLevel and ReachedMaxLevel true. A user who starts at 50 and stays at 50 is at the cap but did not just reach it, so only the first is true. A one-time congratulation needs the second, and building it on the first means the zero-cap rule is written once.

For rewards I look at the list and leave LevelUpRewardCount exactly as it is. Making Bind fall back to the list's own size would be tempting, but it changes a value callers can already read, and the explicit zero is deliberate, as its comment says. HasLevelUpRewards therefore answers true for the three-record example while the count still reads 0, and it answers false for a null or empty list.

I leave experience out on purpose. The class holds exp and beforeExp, and the names alone do not settle whether exp is the total afterwards or the amount earned. Offering a difference would turn a guess into an interface. The same doubt does not arise for the level, max BP and max follow, where the names pair a before with an after.

Two comments need attention. The class summary claims that each property has a private setter, which stops being true once some properties have no setter at all, so it should speak of stored properties and mention the computed ones. The comment in Bind about the missing count key is the natural spot to point readers at the check that does not depend on that count. The new names could in principle clash with something in the base class, which still has to be checked, though it is unlikely with names this specific.

A test should pin the ordinary rise, equal values giving 0 and false, and a lower after value giving 0 for all three gains. It should cover the cap at 49 to 50, at 50 to 50, and with a cap of 0. It should bind rewards without a count key and expect the reward check to be true while the count stays 0. Last, it should read every new member on an unbound instance and expect zeros and falses, with no exception from the null list.

@@ -2,9 +2,12 @@
 /// Holds the outcome of a level-up as unsigned values: experience, the level, max BP and max follow
 /// before and after, the user's level cap, and a list of reward records with a separate count. Bind
 /// fills every field from a keyed source through the inherited ReadValue, ReadObjectList and
-/// IsKeyPresent helpers, after running the base binding. Each property has a private setter, and in
-/// this class only Bind calls those setters, so callers only read. The many Get, Read and Fetch
-/// methods each return one backing field unchanged, giving the same value as the matching property.
+/// IsKeyPresent helpers, after running the base binding. Each stored property has a private setter,
+/// and in this class only Bind calls those setters, so callers only read. The many Get, Read and
+/// Fetch methods each return one backing field unchanged, giving the same value as the matching
+/// property. LevelGain, MaxBpGain, MaxFollowGain, IsLevelUp, IsAtMaxLevel, ReachedMaxLevel and
+/// HasLevelUpRewards have no field of their own: each is worked out from the bound values on every
+/// read.
 /// </summary>
 public class LevelUpResult : SettingsReader {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -53,6 +56,16 @@
     public uint GetExp() {
         return exp;
     }
+    /// <summary>
+    /// True when the bound list holds at least one reward. It looks at the list itself and not at
+    /// LevelUpRewardCount, because Bind sets that count to 0 when the source has no count key, even
+    /// if rewards came with it. False while the list is null.
+    /// </summary>
+    public bool HasLevelUpRewards {
+        get {
+            return levelUpRewards != null && levelUpRewards.Count > 0;
+        }
+    }
     public uint LevelUpRewardCount {
         get {
             return levelUpRewardCount;
@@ -96,6 +109,15 @@
     [System.Runtime.CompilerServices.SpecialName]
     public uint GetBeforeExp() {
         return beforeExp;
+    }
+    /// <summary>
+    /// How much max BP rose, or 0 when it stayed the same or fell. Compare BeforeMaxBp and
+    /// AfterMaxBp to tell those two cases apart.
+    /// </summary>
+    public uint MaxBpGain {
+        get {
+            return GainBetween(beforeMaxBp, afterMaxBp);
+        }
     }
     public uint AfterMaxBp {
         get {
@@ -161,6 +183,7 @@
             // Setting 0 explicitly also clears a count left by an earlier Bind on the same
             // instance. For example, a source with three records under "levelUpReward" and no
             // count key ends with LevelUpRewards.Count of 3 and LevelUpRewardCount of 0.
+            // HasLevelUpRewards reads the list, so it is still true for that source.
             LevelUpRewardCount = 0u;
         }
     }
@@ -216,6 +239,48 @@
     public uint GetLevelUpRewardCount() {
         return levelUpRewardCount;
     }
+    /// <summary>
+    /// Difference between two unsigned values, held at 0 when after is not above before. A plain
+    /// subtraction would wrap around to a very large number in that case.
+    /// </summary>
+    private static uint GainBetween(uint before, uint after) {
+        return after > before ? after - before : 0u;
+    }
+    /// <summary>
+    /// How many levels were gained, or 0 when the level stayed the same or fell.
+    /// </summary>
+    public uint LevelGain {
+        get {
+            return GainBetween(beforeLevel, afterLevel);
+        }
+    }
+    /// <summary>
+    /// True only when the level after is above the level before.
+    /// </summary>
+    public bool IsLevelUp {
+        get {
+            return afterLevel > beforeLevel;
+        }
+    }
+    /// <summary>
+    /// True when the level after is at or above the user's level cap, whether or not it moved.
+    /// </summary>
+    public bool IsAtMaxLevel {
+        get {
+            // A cap of 0 means no cap is known, as on an instance that was never bound. Without
+            // this check 0 >= 0 would report such an instance as capped.
+            return userMaxLevel != 0u && afterLevel >= userMaxLevel;
+        }
+    }
+    /// <summary>
+    /// True when this result is the one that took the user to the cap: below it before, at or
+    /// above it after. A user who was already capped gets false here and true from IsAtMaxLevel.
+    /// </summary>
+    public bool ReachedMaxLevel {
+        get {
+            return IsAtMaxLevel && beforeLevel < userMaxLevel;
+        }
+    }
     public uint AfterLevel {
         get {
             return afterLevel;
@@ -227,6 +292,15 @@
     [System.Runtime.CompilerServices.SpecialName]
     public uint ReadExpValue() {
         return exp;
+    }
+    /// <summary>
+    /// How much max follow rose, or 0 when it stayed the same or fell. Compare BeforeMaxFollow and
+    /// AfterMaxFollow to tell those two cases apart.
+    /// </summary>
+    public uint MaxFollowGain {
+        get {
+            return GainBetween(beforeMaxFollow, afterMaxFollow);
+        }
     }
     public uint AfterMaxFollow {
         get {
